The scene tests pick cards in my hand by their position in the sorted row: they tap "#0" and "#12" and drag over children 8 to 12, with comments explaining which card sits where. If the row's order or the fixed hand changes, these tests quietly tap the wrong cards. The only way to drag a group is the hard-coded straight. I want the tests to be able to name the cards they tap or drag-play, for example "♠K", and to fail clearly when such a card is not in the hand. I also want a check that tapping the four kings one by one raises all four.

Today the selection test clicks "Poker/MyPoker/Poker/#0" and "#12" and relies on a comment saying child #0 is ♠K and #12 is ♦3. PlayStraight loops over indices 8 to 12 of Hand, sends "OnDragOver" to each with child 8 as the argument, and ends the drag on child 8. Both depend on one fact that lives only in the comment "K K K K Q Q J J 7 6 5 4 3". The asserts on Raised do check the sprite names afterwards, so a wrong index fails. The failure then shows up as a mismatch in raised cards, not as "that card is not where you think". Nothing lets a test drag-play any group other than this straight.

The tests already read names this way. Raised reads each child's UI2DSprite sprite2D.name, and Face(id) turns a model id into the same name. So a lookup from a face name to a child index fits what the file already does. I'll add a static IndexOf(face) that walks Hand's children and returns the index of the first child with that sprite name. It asserts with a message naming the missing face if none matches, in the same style as RunUntil's Assert.True(i < 200, "timed out"). I use Assert.True rather than a fail helper so I don't depend on a newer assertion API. A Tap(params string[] faces) then clicks "Poker/MyPoker/Poker/#" plus the found index for each face, through Do, so the host still has to return an empty reply.

Tap looks up the index at the time of each click, not up front. Raising a card moves it only in y, so the child order should not change between taps. Looking up each time still keeps the helper correct even if a click ever reorders the row.

For dragging I generalise PlayStraight into DragPlay(params int[] ids). PlayStraight stays as a one-line call with Straight, so the three tests that use it keep their wording. DragPlay maps each id through Face and IndexOf and sorts the indices. It then runs the same sequence as today: hold Mouse0, one frame, OnDragOver on every chosen child with the leftmost one as argument, release, OnDragEnd on the leftmost, then click chuPai. For Straight, ids 3..7 give the faces ♦3..♦7. In the current hand these sit at children 12 down to 8, so the sorted indices are 8, 9, 10, 11, 12. The drag anchor is child 8 (♦7), exactly what the loop does now. The messages sent and the cards raised do not change, so the later asserts hold: PlayPoker shows ♦7..♦3, the hand drops to 8 cards, and the voice is "shunziSound".

One edge case is ids that are not next to each other in the row. The present loop can only cover a contiguous range. DragPlay sends OnDragOver only to the named children and anchors on the leftmost of them. Whether the drag handler raises cards it was never dragged over is up to the scene. I don't rely on that case in any test and only document the anchor choice. A face that is missing from the hand now fails inside IndexOf with "no ♠A in my hand" (for example), before any message is sent. Before, the failure would have been an out-of-range GetChild or a wrong card.

In CardsAreSelectedByTapAndDragPlayedPassedAndHinted, the two index clicks become Tap("♠K", "♦3"), both when raising and when lowering. The comment loses its index mapping and keeps the rule it explains. The asserts stay word for word: Raised equals { "♠K", "♦3" }, the message is "出牌不符合规则", the hand still has 13 cards, and Raised is empty after the second taps.

To sharpen the test I add one new check before the straight is played. It taps the four kings by face, FourK mapped through Face, and asserts that Raised equals those faces reversed. That matches the existing hint assert, which says the kings sit highest id first in the hand. Then it taps them again and expects nothing raised. The new check touches only the selection state. It plays nothing and leaves the hand as the later PlayStraight expects it, so the AI answers the test waits for still follow from the same position.

No check is dropped or loosened. Every current assert keeps its expected value, and the fixed deal in DealMeLandlord stays as it is.

@@ -66,6 +66,22 @@
     /// Model ids start at 1, so id − 1 indexes the sprite table.
     /// </summary>
     static string Face(int id) => DDZ_Assets.instance.pokerSprite[id - 1].name;
+    /// <summary>
+    /// Finds a card in my hand by its sprite name, so a test names the card it wants instead of
+    /// counting its place in the sorted row. Fails if the card is not in the hand.
+    /// </summary>
+    static int IndexOf(string face)
+    {
+        int index = -1;
+        for (int i = 0; i < Hand.childCount && index < 0; i++)
+            if (Hand.GetChild(i).GetComponent<UI2DSprite>().sprite2D.name == face) index = i;
+        Assert.True(index >= 0, "no " + face + " in my hand");
+        return index;
+    }
+    void Tap(params string[] faces)
+    {
+        foreach (var face in faces) Do("click Poker/MyPoker/Poker/#" + IndexOf(face));
+    }
     /// <summary>
     /// Root's second AudioSource plays the voice and effect clips. The sound test shows that the
     /// SoundEffect button unmutes it, while SoundBG unmutes the first source.
@@ -103,16 +119,21 @@
     }
 
     // Hand order: K K K K Q Q J J 7 6 5 4 3; drags over the straight and plays it.
-    void PlayStraight()
-    {
-        // Indices 8 to 12 of the hand are ♦7 down to ♦3. The cards are dragged over while the
-        // mouse is held, and the drag ends on the first of them, which raises all five before the
-        // play.
+    void PlayStraight() => DragPlay(Straight);
+
+    /// <summary>
+    /// Drags over the given cards of my hand while the mouse is held and plays them. The drag ends
+    /// on the leftmost of them, which raises them all before the play. For the straight these are
+    /// indices 8 to 12, ♦7 down to ♦3.
+    /// </summary>
+    void DragPlay(params int[] ids)
+    {
+        var at = ids.Select(id => IndexOf(Face(id))).OrderBy(i => i).ToArray();
         Input.Hold(KeyCode.Mouse0);
         Engine.Frame(0.05f);
-        for (int i = 8; i < 13; i++) Hand.GetChild(i).gameObject.SendMessage("OnDragOver", Hand.GetChild(8).gameObject);
+        foreach (int i in at) Hand.GetChild(i).gameObject.SendMessage("OnDragOver", Hand.GetChild(at[0]).gameObject);
         Input.Release(KeyCode.Mouse0);
-        Hand.GetChild(8).gameObject.SendMessage("OnDragEnd");
+        Hand.GetChild(at[0]).gameObject.SendMessage("OnDragEnd");
         Do("click Button/chuPai");
     }
 
@@ -165,16 +186,19 @@
     {
         DealMeLandlord();
         Assert.False(Shown("Button/buChu"));
-        // Child #0 is ♠K and #12 is ♦3. A king with a three is no valid group, so the play is
-        // refused and all 13 cards stay. Tapping the cards again lowers them.
-        Do("click Poker/MyPoker/Poker/#0");
-        Do("click Poker/MyPoker/Poker/#12");
+        // A king with a three is no valid group, so the play is refused and all 13 cards stay.
+        // Tapping the cards again lowers them.
+        Tap("♠K", "♦3");
         Assert.Equal(new[] { "♠K", "♦3" }, Raised);
         Do("click Button/chuPai");
         Assert.Equal("出牌不符合规则", Label("Hint/MyHint"));
         Assert.Equal(13, Hand.childCount);
-        Do("click Poker/MyPoker/Poker/#0");
-        Do("click Poker/MyPoker/Poker/#12");
+        Tap("♠K", "♦3");
+        Assert.Empty(Raised);
+        // The four kings tapped one by one are all raised, listed in hand order, highest id first.
+        Tap(FourK.Select(Face).ToArray());
+        Assert.Equal(FourK.Select(Face).Reverse(), Raised);
+        Tap(FourK.Select(Face).ToArray());
         Assert.Empty(Raised);
 
         PlayStraight();
